The menu background image is stretched to exactly the size of the viewport, so its proportions are lost whenever the window or screen shape differs from the image's shape. A 4:3 picture on a 16:9 display comes out visibly widened, and a wide picture on a squarer display gets squashed. The background should always fill the whole screen as it does today, with no black bars, but keep the image's proportions by cropping the overflow evenly and keeping the centre of the picture in view. The fade in and out should behave exactly as it does now.

Draw builds a rectangle named fullscreen from the viewport's width and height. It hands that rectangle and the whole backgroundTexture to spriteBatch.Draw. That overload maps the entire texture onto the rectangle, so the horizontal and vertical scale factors are chosen independently. They only agree when the texture and the viewport share an aspect ratio. The image is drawn with BlendState.Opaque and tinted by TransitionAlpha, and none of that depends on the geometry. The distortion comes entirely from pairing the full texture with a destination of a different shape.

There are two proportional alternatives. Fit shows the whole image and leaves bars. Cover fills the screen and crops. Fit would leave parts of the viewport undrawn. Because the screen uses an opaque blend and exists to sit beneath everything else, whatever was there before would show through the bars. That looks worse than mild cropping and changes what the screen is for. Cover keeps the promise that the background fills the screen, so I choose cover.

Cover can be done two ways. I could make the destination rectangle larger than the viewport and let it hang off the edges. Or I could keep the destination as fullscreen and pass a source rectangle that selects the centred part of the texture with the viewport's aspect ratio. I prefer the source rectangle. The destination stays exactly the viewport, nothing is drawn off screen, and the change to Draw is a single extra argument through the Draw overload that takes a nullable source rectangle. The tint, the blend state and the Begin and End calls stay as they are.

I will put the calculation in a small static helper that takes the texture and the destination and returns the source rectangle. To decide which axis to crop, I compare the aspect ratios by cross-multiplying rather than dividing. The texture is relatively wider when texture.Width times destination.Height exceeds destination.Width times texture.Height. I do these products in long, so large textures on large viewports cannot overflow an int.

When the texture is wider, I keep its full height, and the visible width is that second product divided by destination.Height. When it is taller, I keep the full width, and the visible height is the first product divided by destination.Width. The cropped span is centred by offsetting it by half of what is left over. Integer division can shift the centre by at most half a texel, which is invisible. When the products are equal, the whole texture is used, which is today's result.

Take a 1024 by 768 texture on a 1280 by 720 viewport. Today the whole texture maps onto 1280 by 720, widening it by 1.25 and shrinking it vertically to 0.9375, so everything looks about a third too wide. With the new code the products are 737280 and 983040, so the texture is relatively taller. The visible height is 737280 / 1280 = 576 and the offset is (768 − 576) / 2 = 96, giving a source of (0, 96, 1024, 576). That is exactly 16:9 and is scaled uniformly by 1.25.

Now take a 1920 by 1080 texture on an 800 by 600 viewport. The products are 1152000 and 864000, so the texture is wider. The visible width is 864000 / 600 = 1440, and the source becomes (240, 0, 1440, 1080). That region is scaled uniformly to 800 by 600 instead of being squeezed horizontally.

Edge cases. A viewport with zero width or height has no meaningful aspect ratio, so the helper returns the whole texture in that case and leaves the degenerate draw as it is today. A very thin viewport could round the cropped span to zero, so I clamp it to at least one texel. The calculation runs every frame from the current viewport, so a window resize or resolution change is picked up immediately, the same way fullscreen already is. Every caller creates the screen with the parameterless constructor, so nothing outside the class has to change.

The header comment says the texture is stretched over the whole viewport. That becomes false and has to describe the cropping cover instead. The comment about TransitionAlpha remains accurate, and so does the one about the opaque blend state. A test should exercise the helper with both examples above and expect those exact rectangles. It should also check that matching aspect ratios give the full texture, and that a zero-sized destination returns the full texture instead of throwing. Because the helper is static and pure, it reads nothing from the texture but its dimensions. The existing screen-ordering assertions should not notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen menu background image beneath other screens. It loads one texture through
- * its own ContentManager, stretches it over the whole viewport each frame, and scales its
- * brightness by the transition alpha, so it fades in and out over half a second.
+ * its own ContentManager, scales it to cover the whole viewport each frame while keeping the
+ * image's proportions (cropping evenly whatever sticks out, so the centre stays in view), and
+ * scales its brightness by the transition alpha, so it fades in and out over half a second.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,6 +66,9 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // Only the centred part of the texture that matches the viewport's shape is drawn,
+            // so the image is scaled uniformly instead of being stretched.
+            Rectangle source = GetCoverSource(backgroundTexture, fullscreen);
             // TransitionAlpha becomes the value of every colour channel: 255 draws the image
             // unchanged, 128 at about half brightness, and 0 as black.
             byte fade = TransitionAlpha;
@@ -73,10 +77,46 @@
             // already on screen.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, fullscreen, source, new Color(fade, fade, fade));
 
             spriteBatch.End();
         }
 
+
+        /// <summary>
+        /// Works out which part of the texture to draw so that it fills the destination without
+        /// being squashed or stretched. The two sides that stick out are cropped evenly, which
+        /// keeps the centre of the image in view.
+        /// </summary>
+        static Rectangle GetCoverSource(Texture2D texture, Rectangle destination)
+        {
+            Rectangle source = new Rectangle(0, 0, texture.Width, texture.Height);
+
+            // A degenerate destination has no shape to match, so the whole image is used.
+            if (destination.Width <= 0 || destination.Height <= 0)
+                return source;
+
+            // Compare the aspect ratios by cross-multiplying; long keeps large sizes from overflowing.
+            long textureWide = (long)texture.Width * destination.Height;
+            long destinationWide = (long)destination.Width * texture.Height;
+
+            if (textureWide > destinationWide)
+            {
+                // The texture is relatively wider: keep its full height and crop left and right.
+                int width = Math.Max(1, (int)(destinationWide / destination.Height));
+                source.X = (texture.Width - width) / 2;
+                source.Width = width;
+            }
+            else if (textureWide < destinationWide)
+            {
+                // The texture is relatively taller: keep its full width and crop top and bottom.
+                int height = Math.Max(1, (int)(textureWide / destination.Width));
+                source.Y = (texture.Height - height) / 2;
+                source.Height = height;
+            }
+
+            return source;
+        }
+
     }
 }
